In the deck, elf village and training modes, the hero inventory popup is meant to return one hero and then close. Today nothing stops a second click, on the same hero or another, while the popup is still going away, so the waiting window can receive two heroes from one popup. The popup to close is also searched for across the whole scene after the hero is delivered, so the wrong inventory popup can be closed. One popup should deliver one hero and close itself, and it should accept a new pick when shown or filled again.

The class comment states the contract: in the deck, elf village and training modes a cell hands its hero to the waiting window and closes the popup. Read strictly, that is one pick per popup. OnClick does not hold to it. Its only condition before reading heroSrl is that the cell has data and a hero, and both remain true after a pick has been delivered. The cell has no memory of having been used.

That matters because closing is not necessarily instant. I have to check what ClickCloseBtn does, but a Unity popup that is destroyed normally stays alive until the end of the frame, and one that fades out stays clickable for longer. During that time a second tap on the same cell, or a second finger on its neighbour, goes straight through OnClick again. The waiting window has probably moved on from the slot it was filling, so the second hero lands in a state that does not expect it.

Take a deck popup with two cells, one for hero 101 and one for hero 202, both tapped before the popup disappears. Under the present lines the first click reads heroSrl as 101 and goes on to deliver it, then looks for a window and closes it. The second reads 202 and does exactly the same. The deck is given two picks, and ClickCloseBtn can run twice on one popup. What I want is that 101 is delivered, the popup closes once, and the click on 202 has no effect.

The second weakness is how the popup is found. FindObjectOfType<HeroInventoryWindow>() returns some active window of that type, with no regard to which one the cell belongs to, and it runs after the callback. If the callback leads to another inventory popup being opened, say for the next slot, there may be two candidates at that moment. With A as the popup holding the clicked cell and B as the new one, the present lookup may return B, which closes the new popup and leaves the used one on screen.

Both faults have one cause: the cell does not tie a pick to its own popup. So the popup is resolved first, before anything is delivered, by going up from the cell with GetComponentInParent. In the A and B case this gives A whatever the callback opens. HeroInventoryWindow collects its cells with GetComponentsInChildren from its list object, so the cells probably sit beneath the window itself, but that is a matter of prefab layout. I therefore keep the scene search as a fallback when no parent window is found, so a cell laid out differently still closes the open popup as it does now.

For the repeated pick, a flag on the clicked cell alone would stop a double tap on hero 101 but not the tap on 202. A static flag would cover both, but it would outlive the popup and need careful clearing, and it would mix up two popups open together. Marking every cell under the popup gives the right scope: the pick is spent for that popup and for no other.

I set the mark after the callback has run, just before ClickCloseBtn. If the callback throws, no cell is marked and the popup stays usable, which matches the present behaviour of never reaching the close. If the callback refills the list through SetData, the marks are placed after that refill and are not wiped by it. The clicks in question arrive one after another on the main thread, so setting the mark after the callback leaves no gap between them.

The mark also has to come off again, or a reused popup would be dead on its next showing. Two events cover that. SetData gives the cell new content, so it clears the mark, and OnEnable clears it when a hidden popup is shown again with the same cells. HeroDrawingList fills both cells of a row through SetData, so the usual filling path is covered without any change there. The one gap I accept is a list that is refilled while its popup is fading out, which would make those cells clickable again.

Finding the popup early introduces one case that needs care. If the waiting window hides the popup itself inside the callback, the present search skips it, because FindObjectOfType ignores inactive objects. A reference taken beforehand would still point at it, and ClickCloseBtn would run on a popup that is already closed. So the closing step returns early when the popup is gone or is not active in the hierarchy, and no second close is sent.

A cell that only reaches a popup through the fallback is deliberately not marked. Such a cell may live in a permanent panel, and marking it could leave it dead with nothing to revive it. The cost is that a prefab whose cells are not beneath the window gets no protection against the repeated pick, so the prefab layout is the first thing to check.

Showing hero info stays as it is. The branch that calls _delClickInfo returns before the closing step, so nothing is ever marked in normal mode and the player can open one hero after another. ClickInfoBtn does not consult the mark, which fits the comment that the info button works in every mode.

Callers keep the same surface. OnClick, SetData and ClickInfoBtn keep their signatures, and a single OnClick on a fresh card, which is how the item tests use it, still delivers and closes once. The one difference a caller can notice on purpose is that a second OnClick in the same popup does nothing until the cells are filled or enabled again.

Tests should pin down four things. Two OnClick calls on one card deliver one hero; OnClick on two cards of the same popup delivers only the first; a card that has been through SetData again, or disabled and enabled, delivers once more. The fourth uses two inventory popups: a click in A, with B opened by the callback, must close A and leave B open. That last case is worth having because a scene with a single popup passes with either lookup.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One hero cell of the HERO_INVENTORY list. A click shows the hero's info in normal mode; in the
-/// deck, elf village and training modes it hands the hero to that window and closes the popup. Its
-/// info button shows the hero's info in every mode.
+/// deck, elf village and training modes it hands the hero to that window and closes the popup it
+/// sits in. One popup hands over one hero: after a pick its cells take no other. The info button
+/// shows the hero's info in every mode.
 /// </summary>
 public class HeroDrawing : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     [SerializeField] private GameObject _trainingMark;
 
     private HeroDrawingData _data;
+    // Set on every cell of a popup once one of them has handed its hero over.
+    private bool _isPickDone;
 
     public HeroDrawingData Data
     {
@@ -25,11 +28,13 @@
 
     #region public 함수
     /// <summary>
-    /// Null data or a hero-less entry hides the cell, as for the empty half of a row.
+    /// Null data or a hero-less entry hides the cell, as for the empty half of a row. A cell that
+    /// is filled again can be picked again.
     /// </summary>
     public void SetData(HeroDrawingData data)
     {
         _data = data;
+        _isPickDone = false;
 
         if (_data == null || _data.HeroData == null)
         {
@@ -86,14 +91,21 @@
     #region event
     /// <summary>
     /// UIButton click. The deck pick is a list pick (index -1: not a row of the deck window's
-    /// list).
+    /// list). Once the popup has made its pick, further clicks in it do nothing.
     /// </summary>
     public void OnClick()
     {
         if (_data == null || _data.HeroData == null)
             return;
 
+        // The popup is on its way out and the other window already has its hero.
+        if (_isPickDone)
+            return;
+
         long heroSrl = _data.HeroData.FixedData.Srl;
+
+        // Found before the hand-over, which may open or hide windows of its own.
+        HeroInventoryWindow popup = FindPopup();
 
         if (_data.FuncClickHeroDrawing != null)
         {
@@ -114,9 +126,7 @@
             return;
         }
 
-        HeroInventoryWindow window = FindObjectOfType<HeroInventoryWindow>();
-        if (window != null)
-            window.ClickCloseBtn();
+        ClosePopup(popup);
     }
 
     /// <summary>
@@ -128,4 +138,44 @@
             _data._delClickInfo(_data.HeroData.FixedData.Srl);
     }
     #endregion
+
+    #region private 함수
+    /// <summary>
+    /// A popup that was hidden and is shown again with the same cells takes a new pick.
+    /// </summary>
+    private void OnEnable()
+    {
+        _isPickDone = false;
+    }
+
+    /// <summary>
+    /// The inventory popup this cell sits in. A cell that is not below a popup falls back to the
+    /// one that is open, if any.
+    /// </summary>
+    private HeroInventoryWindow FindPopup()
+    {
+        HeroInventoryWindow popup = GetComponentInParent<HeroInventoryWindow>();
+        if (popup == null)
+            popup = FindObjectOfType<HeroInventoryWindow>();
+
+        return popup;
+    }
+
+    /// <summary>
+    /// Ends the popup's pick and closes it. Only cells below the popup are marked: a cell kept
+    /// elsewhere stays usable after the popup is gone.
+    /// </summary>
+    private void ClosePopup(HeroInventoryWindow popup)
+    {
+        // The window that took the hero may have hidden the popup already.
+        if (popup == null || !popup.gameObject.activeInHierarchy)
+            return;
+
+        HeroDrawing[] cells = popup.GetComponentsInChildren<HeroDrawing>();
+        for (int i = 0; i < cells.Length; i++)
+            cells[i]._isPickDone = true;
+
+        popup.ClickCloseBtn();
+    }
+    #endregion
 }
